The settings tests check a site's proxy choice only on objects built in memory. Nothing checks that a site's proxy index, the Options proxy list or the default proxy index come back after the JSON files are saved and loaded, or after a site export and import. If any of these stopped being written or read, a site would silently connect without its proxy, or through the wrong one, and every test would still pass. The tests should pin down that the proxy setup survives a round trip and still resolves to the same proxy afterwards.

Today the proxy logic is covered by one test, SiteProxyIndexChoosesNoneTheDefaultOrAListedProxy. It builds fresh Server objects with a ProxyServerIndex and calls GetProxy against the live Options.Setting.ProxyServers list. That test settles the meaning of the index: 0 is none, 1 follows Options.Setting.ProxyServerIndex, and 2 and up pick ProxyServers[index - 2]. It never touches the disk, though. The two round-trip tests save and load the timeout, a transfer rule, the recent-site list, the password, a TargetExistRules entry and the port, but never a proxy setting.

That leaves a gap in what the file promises to check. Its header says it round-trips Options and the site tree through their JSON files. Proxies sit in both files: the list and the default index in Options, the per-site index in the site tree. Both are settings a user sets once and expects to find again. If a property were renamed or left out of serialisation, a loaded site would probably come back with index 0, which means no proxy. That fails quietly.

I want to cover both sides without rewriting the existing tests. The cheapest piece is the site index inside SitesSaveImportAndExportBack, because that test already builds a full Server, saves and loads it, exports and imports it. I give that server ProxyServerIndex = 3 in its initialiser. Then I assert it on the loaded server next to the TargetIsLarger check, and again on the imported site next to the 2121 port check. That covers the plain save/load and the export/import path in one place.

One thing to check there is the later Assert.Same on GetSiteByServer(server). The comment says the lookup matches by the server's values. Because server and the loaded copy both carry index 3, adding the field on both sides cannot break that match, as long as the index really round-trips. If it does not, the earlier equality assert fails first with a clearer message.

The Options side needs its own test. Mixing proxies into OptionsSaveAndLoadBackAndDropRecentSitesThatAreGone would muddle a test that is about recent-site cleanup. The new test starts from a TestFolder and adds two proxies, "first" and "second". It sets the Options default index to 2 and adds a site whose ProxyServerIndex is 1, so it follows the default. Then it saves and loads Options, then saves and loads the site tree. Options goes first, though no existing test saves and loads both files, so there is no order to match. Its Load drops recent-site names with no matching site, and here there are none, so the order should not matter anyway.

After loading, the test checks that there are two proxies and that the first is named "first". It checks that the Options index is still 2 and that the loaded site still has index 1. The end-to-end check is that GetProxy on the loaded site returns "second". With the rules from the existing proxy test, site index 1 defers to Options index 2, and Options counts from 1, so that is ProxyServers[1], named "second". Before this test, nothing fails if the list is lost on Load. GetProxy on a loaded site would then probably return null or a wrong entry, and the new assert catches it.

I pick 2 rather than 1 for the default on purpose. An index of 1 would give "first", which is also what a loader might produce by accident if it reset the list order or the index badly. 2 together with a two-entry list makes a wrong answer show up. In the same way, 3 in the site test is not 0 or 1, so a reset to a default value cannot pass by luck.

The header comment is the last place to update. Its first sentence currently says a site's proxy index picks its proxy. I extend it to say this still holds after both files are saved and loaded again, so the summary matches what the file now covers. No existing assertion is dropped or loosened, and the helper AddSite stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Round-trips Options and the site tree through their JSON files and checks what loads back.
  * Recent-site names that no longer match a site are dropped, export and import keep the tree,
- * language keys resolve, and a site's proxy index picks its proxy. Each test starts from a
+ * language keys resolve, and a site's proxy index picks its proxy, also after the proxy list,
+ * the default proxy and the site's index are saved and loaded again. Each test starts from a
  * TestFolder, so the static Options and SiteManager state begins empty.
  */
 using System.IO;
@@ -53,7 +54,7 @@
         public void SitesSaveImportAndExportBack()
         {
             var folder = new TestFolder();
-            var server = new Server { Protocol = ServerProtocol.FTP, Host = "127.0.0.1", Port = 2121, Username = "u", Password = "p" };
+            var server = new Server { Protocol = ServerProtocol.FTP, Host = "127.0.0.1", Port = 2121, Username = "u", Password = "p", ProxyServerIndex = 3 };
             server.TargetExistRules[0].TargetIsLarger = TargetExist.Skip;
             AddSite("Work", "Backup", server);
             // The quick-connect entry sits beside the sites root, so RootItem has two children,
@@ -66,6 +67,8 @@
             var loaded = SiteManager.SiteSetting.GetSiteByFullName("Sites/Work/Backup").Server;
             Assert.Equal("p", loaded.Password);
             Assert.Equal(TargetExist.Skip, loaded.TargetExistRules[0].TargetIsLarger);
+            // The site's proxy choice is stored with the site, so Load keeps the index.
+            Assert.Equal(3, loaded.ProxyServerIndex);
             Assert.Equal(2, SiteManager.SiteSetting.RootItem.Children.Count);
             Assert.Equal(2, SiteManager.SiteSetting.GetSiteCount());
             // server is the object from before Save, yet the lookup returns the loaded one, so it
@@ -82,6 +85,7 @@
             Assert.Null(SiteManager.SiteSetting.GetSiteByFullName("Sites/Work/Backup"));
             SiteManager.Import(exportFile);
             Assert.Equal(2121, SiteManager.SiteSetting.GetSiteByFullName("Sites/Work/Backup").Server.Port);
+            Assert.Equal(3, SiteManager.SiteSetting.GetSiteByFullName("Sites/Work/Backup").Server.ProxyServerIndex);
 
             // A file that cannot be read leaves the tree as it is.
             SiteManager.Import(folder.Folder + "missing.json");
@@ -121,5 +125,31 @@
             Options.Setting.ProxyServerIndex = 1;
             Assert.Equal("first", new Server { ProxyServerIndex = 1 }.GetProxy().Name);
         }
+
+        [Fact]
+        public void ProxiesAndTheSiteProxyIndexSurviveSaveAndLoad()
+        {
+            new TestFolder();
+            Options.Setting.ProxyServers.Add(new Proxy { Name = "first" });
+            Options.Setting.ProxyServers.Add(new Proxy { Name = "second" });
+            // 2 rather than 1, so a loader that loses the index or the list order gives a
+            // different proxy.
+            Options.Setting.ProxyServerIndex = 2;
+            AddSite("Work", "Backup", new Server { Host = "127.0.0.1", ProxyServerIndex = 1 });
+
+            Options.Save();
+            Options.Load();
+            SiteManager.Save();
+            SiteManager.Load();
+
+            Assert.Equal(2, Options.Setting.ProxyServers.Count);
+            Assert.Equal("first", Options.Setting.ProxyServers[0].Name);
+            Assert.Equal(2, Options.Setting.ProxyServerIndex);
+            var loaded = SiteManager.SiteSetting.GetSiteByFullName("Sites/Work/Backup").Server;
+            Assert.Equal(1, loaded.ProxyServerIndex);
+            // Site index 1 follows the default, and Options index 2 counts from 1, so the loaded
+            // site still resolves to ProxyServers[1].
+            Assert.Equal("second", loaded.GetProxy().Name);
+        }
     }
 }
